The Complete test only checks the completed period in the database: it reads the new summary back and sees the confirmed form stamped with a report date. Its comment says that stamp keeps the form out of the list from then on, but nothing opens the screen again to prove it. Nothing checks either that the next session starts from the summary Complete wrote. A test should close a period, open the screen afresh, and check that only the still-open declaration is listed and that the last-period figures come from the new summary.

CompleteClosesTheProcessedPeriodAfterConfirmation runs the closing flow from start to end. It seeds a summary of 100 people and 50000000, declares a confirmed Done1 and an unconfirmed Done2, processes, and then clicks Complete. Each dialog is answered by its text: Yes to the "Continue?" question and OK to the message after it. It then checks the last summary in tblSISummary and the ReportDate column of both forms, and the comment there says the stamp "keeps it out of the list from then on". That promise is never tested. Each test closes its form and ends, so no test opens the screen again after a period is completed.

That round trip is what a user meets next month. They complete the period, come back, and expect to see only the declarations still pending, with the "last" editors taken from the summary just written. MenuOpensTheListOfTheOpenPeriodWithTheLastSummary covers both rules, but only with rows seeded by hand: a ReportDate set by a raw UPDATE and summaries written by Summary. It does not cover what Complete itself writes. If Complete stamped a value that the list query does not treat as reported, or wrote a summary that the screen does not pick as the last one, every current test would still pass.

So I want a new test that completes a period through the screen and then opens it again. To avoid copying the answering lambda, I move it into a Complete(Form) helper next to Click and Close. The helper keeps the same rule, Yes when TestSupport.Texts(f) contains "Continue?" and OK otherwise, and returns the texts shown. The existing test then calls Complete(form) and still asserts that two dialogs appeared. This is the same call with the same lambda, only moved, so that check is no weaker.

The new test also reads the list as an array of keys more than once, and the delete test already builds one with List(form).Select().Select(...). I add an Ids(Form) helper that does exactly that. It relies on DataTable.Select() with no filter, which skips rows marked deleted, so the delete test keeps its meaning when it uses the helper. I leave the ordering check in the first test on list.Rows as it is. Nothing is deleted at that point, so the two would agree, but that check is about order on opening and I have no reason to touch it.

A third helper, Report(int id, DateTime date), wraps the UPDATE that marks a declaration as reported. The first test uses it in place of its inline statement, with the same SQL, parameters and date of 2000-02-01, so the row it hides is still the third declaration. I mainly add it to keep the seeding helpers together with Declare and Summary. I do not use it in the new test. I do not know whether Process or Complete also look at forms reported earlier, and a test that seeds one would rest on a guess.

The new test, ReopeningAfterCompleteListsOnlyTheOpenFormsAndTheNewSummary, follows the Complete test's data closely so that its numbers are already pinned there. It seeds a summary of 100 and 50000000 dated 2000-01-01, a confirmed increase Again1 to 3000000, and an unconfirmed Again2 to 2000000. Both are dated at Month. Before Complete, the opened screen must list both keys. I compare them sorted, because the list's order between two increases is not something any existing test fixes. Test one only shows a decrease coming before an increase. Sorting by key gives confirmed and then open, since Declare returns the largest key and Again1 is inserted first.

The test then processes, completes through the helper, asserts that two dialogs appeared, and closes the form. It opens a fresh screen through Open. Under the current code nothing checks this at all. With the new test, the fresh screen must list only the key of Again2. It must also show 101 in txtSI_Num_Last and 53000000 in txtUI_Sal_Last: 100 plus one person, and 50000000 plus 3000000, the same totals the Complete test reads from SI_Num_Current and HI_Sal_Current. The Summary helper and the Process test both treat the three insurances alike, so the UI salary is very probably the same 53000000. I read both editors through Convert.ToInt32 and Convert.ToDecimal, the way the first test does, because their raw types are not fixed by any assertion.

There are edge cases here. The report date stays at its default, which is the current time. That passes the "must not be before the last declaration" rule, because the seeded summary is dated in 2000. Complete is only reached after Process at the same date, which the Complete test shows is needed before the question appears. Clear at the start empties both tables, and names starting with Again keep the employee keys apart from the other tests. LastSummary is not needed in the new test. The point is what the screen reads, not the database.

I considered a stronger version that also seeds a declaration reported in an earlier period and checks it stays hidden across both openings. Test one already covers hiding such a row on opening. Mixing it into a Complete run would bring in the unknown of whether processing counts it, so I leave it out. I also keep the new test separate rather than making the Complete test longer. Its name and comments describe one screen session, and a failure in the reopening step should point at the list query rather than at Complete.

No other behaviour changes. The seeding SQL, the answers given to dialogs and all existing asserts stay the same in value. The delete test's comment about Select() still holds, since the helper uses that same call.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Stamps a declaration with a report date, which marks it as already reported.
+        /// </summary>
+        private static void Report(int id, DateTime date)
+        {
+            TestSupport.Db.exec("UPDATE tblSI3AForm SET ReportDate = @Date WHERE SI3AFormID = @ID", "@Date", date, "@ID", id);
+        }
+
+        /// <summary>
         /// Writes one period summary whose head count and salary total are the same for social,
         /// health and unemployment insurance, dated declareDate.
         /// </summary>
@@ -132,6 +140,26 @@
         private static void Close(Form form)
         {
             TestSupport.Answer(form.Close, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Keys of the listed declarations; DataTable.Select() with no filter skips rows marked
+        /// deleted, so deletions pending in memory are left out.
+        /// </summary>
+        private static int[] Ids(Form form)
+        {
+            return List(form).Select().Select(r => Convert.ToInt32(r["SI3AFormID"])).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Complete and answers each dialog by its text, Yes to the Continue? question and
+        /// OK to anything else, so the message that follows the completion is closed too; returns
+        /// the texts shown.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Complete(Form form)
+        {
+            return TestSupport.Answer(() => TestSupport.Field<SimpleButton>(form, "btnComplete").PerformClick(),
+                f => f.DialogResult = TestSupport.Texts(f).Contains("Continue?") ? DialogResult.Yes : DialogResult.OK);
         }
 
         [Fact]
@@ -145,7 +173,7 @@
             int done = Declare("Open3", 0, 2000000, Month, true);
             // A report date on the third declaration marks it as already reported, and the list
             // must leave it out.
-            TestSupport.Db.exec("UPDATE tblSI3AForm SET ReportDate = @Date WHERE SI3AFormID = @ID", "@Date", new DateTime(2000, 2, 1), "@ID", done);
+            Report(done, new DateTime(2000, 2, 1));
 
             // The main window is built with the test database and an admin login and then shown,
             // so that the screen is opened the way a user opens it, through the Social insurance
@@ -221,7 +249,7 @@
             Assert.Equal(2, List(form).Select().Length);
             // Yes marks the row deleted in memory; the database keeps it until Save.
             Assert.Contains("delete", Click(form, "btnFWDelete", DialogResult.Yes).Single());
-            Assert.Equal(new[] { kept }, List(form).Select().Select(r => Convert.ToInt32(r["SI3AFormID"])).ToArray());
+            Assert.Equal(new[] { kept }, Ids(form));
             // Confirm all is pressed so that the kept row's stored confirmation can be checked
             // after the save as well.
             TestSupport.Field<SimpleButton>(form, "btnConfirmAll").PerformClick();
@@ -341,10 +369,8 @@
             Assert.Contains("Continue?", Click(form, "btnComplete", DialogResult.No).Single());
             Assert.Equal(new DateTime(2000, 1, 1), LastSummary()["DeclareDate"]);
 
-            // Each dialog is answered by its text, Yes to the Continue? question and OK to
-            // anything else, so the message that follows the completion is closed too.
-            System.Collections.Generic.List<string> shown = TestSupport.Answer(() => TestSupport.Field<SimpleButton>(form, "btnComplete").PerformClick(),
-                f => f.DialogResult = TestSupport.Texts(f).Contains("Continue?") ? DialogResult.Yes : DialogResult.OK);
+            // Each dialog is answered by its text, so the message after the completion is closed too.
+            System.Collections.Generic.List<string> shown = Complete(form);
             // Two dialogs appear: the question and the message after it.
             Assert.Equal(2, shown.Count);
             DataRow summary = LastSummary();
@@ -361,5 +387,30 @@
             Assert.Equal(DBNull.Value, Form(open)["ReportDate"]);
             Close(form);
         }
+
+        [Fact]
+        public void ReopeningAfterCompleteListsOnlyTheOpenFormsAndTheNewSummary()
+        {
+            Clear();
+            Summary(100, 50000000, new DateTime(2000, 1, 1));
+            int confirmed = Declare("Again1", 0, 3000000, Month, true);
+            int open = Declare("Again2", 0, 2000000, Month, false);
+            CCommonForm form = Open();
+            // Both forms are listed before the period is closed; the order between two increases
+            // is not what this test is about, so the keys are compared sorted.
+            Assert.Equal(new[] { confirmed, open }, Ids(form).OrderBy(i => i).ToArray());
+            Click(form, "btnProcess", DialogResult.OK);
+            Assert.Equal(2, Complete(form).Count);
+            Close(form);
+
+            // A fresh screen leaves out the form Complete stamped and keeps the unconfirmed one.
+            CCommonForm again = Open();
+            Assert.Equal(new[] { open }, Ids(again));
+            // The last-period editors now show the summary Complete wrote: 100 + 1 = 101 people
+            // and 50000000 + 3000000 = 53000000 in salary.
+            Assert.Equal(101, Convert.ToInt32(Value(again, "txtSI_Num_Last")));
+            Assert.Equal(53000000m, Convert.ToDecimal(Value(again, "txtUI_Sal_Last")));
+            Close(again);
+        }
     }
 }
